The outer wall width uploader does not judge its input properly. A width that is not a number, or is infinite, passes the positive-width check and goes on towards the upload, although no wall can have it. When the input yields no value at all, the user is told the width is 0mm, a number nobody entered, or an earlier width may be used in its place. Non-finite widths should be refused with an error and no data. A missing value should get an error that says so. Positive widths, and the message for zero and negative ones, stay as they are.

The whole validation today is one comparison, `wallWidth <= 0`, and it runs on a field that `GetData` fills through a `ref` argument. The comparison is right for ordinary numbers, but it answers two questions it was not built for: whether the value is a usable number, and whether there was a value at all. It gets the first one wrong and gives a misleading answer to the second.

The first fault comes from how floating point comparison works. Every ordered comparison with NaN is false, so `double.NaN <= 0` is false and the guard is skipped. Positive infinity is simply greater than zero and is skipped as well. In both cases the method carries on past the guard and starts building `variantDataList`. Such a value probably comes from an upstream division or a failed measurement in the definition. What the server does with it I have not checked, but the variant is generated from this width, so the component should stop it here, where the user can still see the cause.

The second fault is in the read. `DA.GetData` returns a bool that says whether it delivered an item, and the present line throws that away. If the read fails, for example on a null item, the field keeps whatever it held. On a fresh worker that is 0, and the existing comment even relies on this: a worker that never received a value fails the check because a double defaults to 0. It does fail, but with "Wall width must be a positive number (got 0mm)", which sends the user looking for a zero that does not exist. If the same worker instance is ever read twice, the outcome is worse, since a failed second read leaves the first width in place and it validates happily. Whether the base uploader reuses a worker that way I would have to check, but the read should not depend on it.

I want to keep the outcome of the read as a bool next to the number. A nullable double would also work, but the width is read by `ref`, and handing a nullable to `DA.GetData` changes the type it is asked to convert to, so I would need a local and an unwrap anyway. Using NaN as a marker for "missing" is tempting and wrong, because NaN is one of the inputs I need to report separately. So the field stays a plain double, `GetData` sets it to 0 before the read, and `hasWallWidth` takes the return value.

The order of the checks matters. The missing value has to come first, otherwise the reset 0 would hit the old message again. The `<= 0` check comes next, unchanged, and the finite check last. With that order negative infinity is still caught by the `<= 0` branch and gets the text it gets today, so the only values whose fate changes are NaN and positive infinity. I could fold everything into one condition, but "must be a positive number" is a poor explanation for infinity, which is positive.

Two inputs show the difference. With NaN, the present guard evaluates to false and the method goes on to build the list; afterwards the `<= 0` check still lets it by, `double.IsNaN` catches it, an error about a finite number is added and null is returned. With a null item on a fresh worker, the present code reports 0mm; afterwards the user reads that no wall width was received. A width of 350 passes all three checks and continues as it does now, and -5 still produces "Wall width must be a positive number (got -5mm)".

All three failures use `GH_RuntimeMessageLevel.Error` and return null, so whatever consumes the result sees the same kind of refusal it already handles. The file header says only a width of zero or less is an error, which becomes incomplete, so it has to list the other two cases.

A test should drive the worker with 350, 0, -5, NaN and both infinities and pin which ones return null and with which message. It should also cover a read that returns false, once on a new worker and once after a successful read of 350, to prove the old width does not survive.

@@ -2,7 +2,8 @@
  * A Grasshopper uploader that takes one outer wall width in mm and packs it as variant data under
  * the outer wall width input path. The component creates its worker in the constructor. GetData
  * stores the input value in the worker, and ConvertToVariantData later validates it and builds the
- * upload entry from it. A width of zero or less produces an error and no data.
+ * upload entry from it. A missing width, a width of zero or less, and a width that is not a finite
+ * number each produce an error and no data.
  */
 using Finch.GrasshopperPlugin;
 using Grasshopper;
@@ -37,19 +38,41 @@
         {
             private double wallWidth;
 
+            // True only when the last GetData call delivered a number. It keeps a missing input
+            // apart from a width of 0 that the user really entered.
+            private bool hasWallWidth;
+
             public OuterWallWidthUploadWorker(GH_Component parent) : base(parent) { }
 
             public override List<VariantDataWrapper> ConvertToVariantData(GH_Path branchPath)
             {
                 var parent = this.Parent as OuterWallWidthUploadComponent;
 
-                // Zero and negative widths are rejected. A worker that never received a value also
-                // fails here, because the double field defaults to 0. The error goes on the
-                // parent's list and null means nothing is uploaded for this branch.
+                // Each failed check puts its error on the parent's list and returns null, which
+                // means nothing is uploaded for this branch. A missing value comes first, because
+                // wallWidth is 0 then and would be reported as a width the user never entered.
+                if (!hasWallWidth)
+                {
+                    parent.Errors.Add((
+                        "No wall width was received, provide a positive number in mm",
+                        GH_RuntimeMessageLevel.Error));
+                    return null;
+                }
+
+                // Zero and negative widths are rejected.
                 if (wallWidth <= 0)
                 {
                     parent.Errors.Add((
                         $"Wall width must be a positive number (got {wallWidth}mm)",
+                        GH_RuntimeMessageLevel.Error));
+                    return null;
+                }
+
+                // NaN and positive infinity both get past the comparison above.
+                if (double.IsNaN(wallWidth) || double.IsInfinity(wallWidth))
+                {
+                    parent.Errors.Add((
+                        $"Wall width must be a finite number (got {wallWidth}mm)",
                         GH_RuntimeMessageLevel.Error));
                     return null;
                 }
@@ -83,8 +106,10 @@
                 var parent = this.Parent as OuterWallWidthUploadComponent;
 
                 // The value is read as a single item into the field that ConvertToVariantData
-                // checks.
-                DA.GetData(parent.Params.IndexOfInputParam(OuterWallWidthUploadComponent.wallWidthName), ref wallWidth);
+                // checks. The field is reset first, so a read that delivers nothing cannot leave
+                // an earlier width behind.
+                wallWidth = 0;
+                hasWallWidth = DA.GetData(parent.Params.IndexOfInputParam(OuterWallWidthUploadComponent.wallWidthName), ref wallWidth);
 
                 base.GetData(DA, Params);
             }
